When mailboxes cannot be moved to the chosen usergroup, the delete usergroup dialog reports only the first problem it meets. A username clash is announced without saying which mailbox is affected, and rejected addresses are given for one mailbox only. An administrator has to fix one mailbox, try again and hit the next. A failed move should leave an overview in the dialog of every mailbox that blocks it, naming the target usergroup and giving each mailbox's reasons. The error box, its texts and the rules for refusing a move stay as they are.

The confirm handler decides whether the move is allowed in one nested loop over the users of the group being deleted. For each user it compares the username with every user in the target group, then looks at the user's primary and secondary addresses. The flag `fail` ends the outer loop as soon as one user has a problem, so the check answers whether the move is possible but not what stands in its way.

The two kinds of failure also say different amounts. For a rejected address the text includes the addresses that were refused, gathered for that one user. For a username clash the message is the fixed text behind `TextIDCannotMoveDialogDescription`, which says that one or more mailboxes share a username and does not say which. With a large group the administrator must compare two user lists by hand.

Take a group with ann, bob and carl, in that order. The target group already has ANN, bob has two addresses outside the target's accepted domains, and carl has no problem. Today the loop matches ann against ANN, sets `fail` and leaves, and the box shows the general clash text with no name in it. Bob is never examined. Only once ann is dealt with does a second attempt reveal bob's two addresses.

With the new check the same input yields two entries: ann with the username marked as taken, and bob with two rejected addresses. The box still shows the clash text, because ann comes first. The dialog behind it lists ann with the clash as reason and bob with both addresses, under a heading that ends in the target group's name. Both can be fixed before the next attempt.

I separate finding the problems from showing them. `FindBlockedMailboxes` walks all users and returns one `BlockedMailbox` for each that cannot move, holding the username, whether it is taken, and the refused addresses. The handler then only asks whether that list is empty. The rules are the ones in place now: the same case-insensitive comparison, the same test against `TopDomains`, and the same order of primary before secondary addresses.

One difference follows from collecting everything. Today a user with a clashing username never gets as far as the address check. I run both checks for each user, because otherwise ann could be renamed only to be refused next time for an address. A mailbox with both problems therefore gets one entry with two reasons, which reads better than appearing twice.

The simplest alternative would be to put the whole list into the message box text. I decide against it for two reasons. The box is a fixed 400 by 150 pixels, which suits a sentence and not a list, and it disappears once dismissed, just when the administrator wants to work through the names. I would also have to know how the box treats markup in `Message`, and that is not something I want a table to depend on.

So the overview goes into the dialog itself, in a row between the usergroup list and the delete mailboxes row. It follows the pattern of `_plcDeleteMailboxes`: a plain container holds the opening markup, the content and the closing markup, so a single `Visible` flag controls the row. The content sits in an 80 pixel high scrolling area, so a long list does not push the table down without limit. How it all fits in the dialog still has to be checked by eye.

The content is a `Literal` rather than a `LiteralControl`, since a `Literal` keeps its text in view state. Closing the error box probably causes a postback, and the overview has to survive it. The dialog already relies on state of this kind, because the visibility of the delete mailboxes row is set only when the dialog is initialized. Usernames, addresses and the group name are plain text going into markup here, so they pass through `Functions.HtmlEncode`, as the group name in the description already does.

The error box must not change its wording. `GetBlockedMessage` takes the first blocked mailbox and applies the present precedence: a taken username gives the fixed clash text, otherwise the shared phrase is used with index 0 for a single address and index 1 for several, joined by a comma and a space. As the users are walked in the same order, the first entry is the very user at which the loop stops today.

The overview needs three new texts, which continue the numbering at 6, 7 and 8 and carry English defaults in `TEXT`. I leave placeholders out of them and append the group name and the addresses in code. Existing texts mark places with names between bars, and how those become format arguments is decided elsewhere, so I would rather not depend on it. An ID without a stored translation should probably come back as its default, and that is worth confirming.

The overview is tied to the attempt that produced it. If the administrator selects another group afterwards, the row stays until the next confirm, which is why the heading names the group it refers to. A further failure replaces the text, and a successful move closes the dialog. Initialization hides the row and empties the text alongside the message box, so an earlier failure does not greet the next use.

The check does more work in the failing case, since it no longer leaves at the first problem. That cost is bounded by what a successful move does already, because such a move compares every username and splits every address before it is allowed. It does mean that an address which cannot be split, belonging to a user after the first blocked one, is now reached on the first attempt instead of a later one. Outside callers only create the dialog, read its `UsergroupID` or call the static `DeleteUsergroup`, and none of that is touched.

A test should pin the ann, bob and carl case: two entries in that order, ann with the taken flag, bob with both addresses, and no user moved. It should cover a mailbox that has both problems, a single refused address against two for the choice of phrase, and a group without conflicts, which must still move and close with the confirmed result. One more check is that the overview remains after the error box is closed and is gone when the dialog is initialized again.

@@ -6,7 +6,8 @@
  * after checking usernames and address domains, while the other button marks the users deleted.
  * Either way the changed user list is stored through CacheManager, DeleteUsergroup removes the
  * group and the dialog closes with RESULT_DELETE_CONFIRMED. A failed check leaves the dialog open
- * and shows an error message box.
+ * and shows an error message box for the first blocked mailbox, while a row in the dialog lists
+ * every blocked mailbox with its reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 		private const int	TextIDDeleteMailboxesInformation	= 3;
 		private const int	TextIDCannotMoveDialogTitle			= 4;
 		private const int	TextIDCannotMoveDialogDescription	= 5;
+		private const int	TextIDBlockedMailboxes				= 6;
+		private const int	TextIDBlockedUsernameTaken			= 7;
+		private const int	TextIDBlockedAddresses				= 8;
 
 
 		// Cached text array
@@ -73,7 +77,11 @@
 			"Or delete all mailboxes in this usergroup (|BOLD|WARNING: Cannot be undone|/BOLD|)",
 			// 4 - 5 - Could not move mailboxes
 			"Could not move mailboxes",
-			"You can not move the mailboxes from this usergroup to the selected usergroup as it already contains one or more mailboxes with the same usernames"
+			"You can not move the mailboxes from this usergroup to the selected usergroup as it already contains one or more mailboxes with the same usernames",
+			// 6 - 8 - Overview of blocked mailboxes
+			"The following mailboxes can not be moved to the usergroup",
+			"The username already exists in the usergroup",
+			"Addresses outside the accepted domains of the usergroup"
 		};
 
 		/// <summary>
@@ -87,6 +95,25 @@
 		private SortableListBox			_lstUsergroups;
 		private Control					_plcDeleteMailboxes;
 		private ModalDialogMessageBox	_dlgMessageBox;
+		private Control					_plcBlockedMailboxes;
+		private Literal					_litBlockedMailboxes;
+
+		/// <summary>
+		/// A mailbox that can not be moved to the chosen usergroup, with every reason found for it.
+		/// </summary>
+		private sealed class BlockedMailbox
+		{
+			public readonly string			Username;
+			public readonly bool			UsernameTaken;
+			public readonly List<string>	RejectedAddresses;
+
+			public BlockedMailbox(string username, bool usernameTaken, List<string> rejectedAddresses)
+			{
+				Username			= username;
+				UsernameTaken		= usernameTaken;
+				RejectedAddresses	= rejectedAddresses;
+			}
+		}
 		
 		/// <summary>
 		/// Fetches the text for the dialog's LanguageID with the TEXT entry as default, then
@@ -177,6 +204,17 @@
 			_plcDeleteMailboxes.Controls.Add(new LiteralControl("<tr><td>" + GetText(TextIDDeleteMailboxesInformation)));
 			_plcDeleteMailboxes.Controls.Add(_btnDeleteMailboxes);
 			_plcDeleteMailboxes.Controls.Add(new LiteralControl("</td></tr>"));
+
+			// The overview of blocked mailboxes is a row of the same kind. The Literal keeps its
+			// text in view state, so the overview remains after the error message box is closed.
+			_litBlockedMailboxes					= new Literal();
+			_litBlockedMailboxes.ID					= "_litBlockedMailboxes";
+
+			_plcBlockedMailboxes					= new Control();
+			_plcBlockedMailboxes.ID					= "_plcBlockedMailboxes";
+			_plcBlockedMailboxes.Controls.Add(new LiteralControl("<tr><td><div style=\"height:80px;overflow:auto;\">"));
+			_plcBlockedMailboxes.Controls.Add(_litBlockedMailboxes);
+			_plcBlockedMailboxes.Controls.Add(new LiteralControl("</div></td></tr>"));
 
 			// The error message box is added ahead of the table and starts hidden. ShowMessageBox
 			// makes it visible.
@@ -189,6 +227,7 @@
 			Controls.Add(new LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\"><tr><td>" + GetText(TextIDDescription) + "<br/></td></tr><tr><td>"));
 			Controls.Add(_lstUsergroups);
 			Controls.Add(new LiteralControl("</td></tr>"));
+			Controls.Add(_plcBlockedMailboxes);
 			Controls.Add(_plcDeleteMailboxes);
 			Controls.Add(new LiteralControl("</table>"));
 			Controls.Add(new LiteralControl("</td></tr>"));
@@ -238,67 +277,13 @@
 			PluginUserList usersCurrent					= CacheManager.GetUserList(true).GetUsergroupUsers(newUsergroupID);
 			IUsergroup cachedUsergroup					= CacheManager.GetUsergroups(true).GetUsergroup(newUsergroupID);
 
-			bool fail									= false;
-			string message								= string.Empty;
-
-			// Problem if any usernames are the same in both lists
-			foreach (ISMTPUser userBefore in usersBefore)
-			{
-				foreach (ISMTPUser userCurrent in usersCurrent)
-				{
-					// Usernames are compared ignoring case, so "Ann" in the old group blocks a
-					// move into a group that has "ann".
-					if (Functions.StringCompareIgnoreCase(userBefore.Username, userCurrent.Username))
-					{
-						message				= GetText(TextIDCannotMoveDialogDescription);
-						fail				= true;
-						break;
-					}
-				}
-				if (fail)
-				{
-					break;
-				}
-
-				// The address list, the failure text and singleFail are reset for each user, so a
-				// message only ever names one user's addresses.
-				List<string> addresses		= new List<string>(8);
-				StringBuilder failBuilder	= new StringBuilder(256);
-				bool singleFail				= true;
-
-				// Problem if an email address which is the primary or one of the secondary email addresses
-				// which are not in accepted domains in the new usergroup
-				addresses.Add(userBefore.PrimarySMTPAddress);
-				if (userBefore.SecondarySMTPAddresses != null)
-				{
-					addresses.AddRange(userBefore.SecondarySMTPAddresses);
-				}
-
-				foreach (string address in addresses)
-				{
-					if (! cachedUsergroup.TopDomains.Contains(MailStrategy.SplitEmailAddress(address).Domain))
-					{
-						if (failBuilder.Length != 0)
-						{
-							singleFail			= false;
-							failBuilder.Append(", ");
-						}
-						failBuilder.Append(address);
-						fail					= true;
-					}
-				}
-				if (fail)
-				{
-					// Breaking here stops at the first user with a rejected address. The following
-					// users are not checked.
-					message						= SMTPModalDialogCommonPhrases.GetText(LanguageID, singleFail ? 0 : 1, failBuilder.ToString());
-					break;
-				}
-			}
+			List<BlockedMailbox> blockedMailboxes		= FindBlockedMailboxes(usersBefore, usersCurrent, cachedUsergroup);
 			
-			if (fail)
-			{
-				ShowMessageBox(message);
+			if (blockedMailboxes.Count != 0)
+			{
+				// The message box covers the first blocked mailbox, the overview covers them all.
+				ShowBlockedMailboxes(cachedUsergroup.Name, blockedMailboxes);
+				ShowMessageBox(GetBlockedMessage(blockedMailboxes[0]));
 			}
 			else
 			{
@@ -321,6 +306,66 @@
 		}
 
 		/// <summary>
+		/// Checks every user against the new usergroup and returns those that can not be moved, in
+		/// the order of usersBefore. The list is empty when the move is allowed.
+		/// </summary>
+		private static List<BlockedMailbox> FindBlockedMailboxes(PluginUserList usersBefore, PluginUserList usersCurrent, IUsergroup newUsergroup)
+		{
+			List<BlockedMailbox> blockedMailboxes	= new List<BlockedMailbox>();
+			foreach (ISMTPUser userBefore in usersBefore)
+			{
+				// Usernames are compared ignoring case, so "Ann" in the old group blocks a move
+				// into a group that has "ann".
+				bool usernameTaken					= false;
+				foreach (ISMTPUser userCurrent in usersCurrent)
+				{
+					if (Functions.StringCompareIgnoreCase(userBefore.Username, userCurrent.Username))
+					{
+						usernameTaken				= true;
+						break;
+					}
+				}
+
+				// Problem if the primary or one of the secondary email addresses is not in the
+				// accepted domains of the new usergroup
+				List<string> addresses				= new List<string>(8);
+				addresses.Add(userBefore.PrimarySMTPAddress);
+				if (userBefore.SecondarySMTPAddresses != null)
+				{
+					addresses.AddRange(userBefore.SecondarySMTPAddresses);
+				}
+
+				List<string> rejectedAddresses		= new List<string>();
+				foreach (string address in addresses)
+				{
+					if (! newUsergroup.TopDomains.Contains(MailStrategy.SplitEmailAddress(address).Domain))
+					{
+						rejectedAddresses.Add(address);
+					}
+				}
+
+				if (usernameTaken || rejectedAddresses.Count != 0)
+				{
+					blockedMailboxes.Add(new BlockedMailbox(userBefore.Username, usernameTaken, rejectedAddresses));
+				}
+			}
+			return blockedMailboxes;
+		}
+
+		/// <summary>
+		/// Returns the message box text for one blocked mailbox. A taken username goes before
+		/// rejected addresses.
+		/// </summary>
+		private string GetBlockedMessage(BlockedMailbox blocked)
+		{
+			if (blocked.UsernameTaken)
+			{
+				return GetText(TextIDCannotMoveDialogDescription);
+			}
+			return SMTPModalDialogCommonPhrases.GetText(LanguageID, blocked.RejectedAddresses.Count == 1 ? 0 : 1, string.Join(", ", blocked.RejectedAddresses.ToArray()));
+		}
+
+		/// <summary>
 		/// Shows the prepared text as an error box titled with the could-not-move text. Both
 		/// failure kinds share this title.
 		/// </summary>
@@ -331,6 +376,33 @@
 			_dlgMessageBox.Title			= GetText(TextIDCannotMoveDialogTitle);
 			_dlgMessageBox.Message			= message;
 			_dlgMessageBox.Visible			= true;
+		}
+
+		/// <summary>
+		/// Fills and shows the overview row: one table row per blocked mailbox with its reasons.
+		/// </summary>
+		private void ShowBlockedMailboxes(string usergroupName, List<BlockedMailbox> blockedMailboxes)
+		{
+			StringBuilder html				= new StringBuilder(1024);
+			html.Append(GetText(TextIDBlockedMailboxes) + " <b><i>" + Functions.HtmlEncode(usergroupName) + "</i></b>:");
+			html.Append("<table cellpadding=\"2\" cellspacing=\"0\" style=\"border-width:0px;\">");
+			foreach (BlockedMailbox blocked in blockedMailboxes)
+			{
+				html.Append("<tr><td valign=\"top\"><b>" + Functions.HtmlEncode(blocked.Username) + "</b></td><td>");
+				if (blocked.UsernameTaken)
+				{
+					html.Append(GetText(TextIDBlockedUsernameTaken) + "<br/>");
+				}
+				if (blocked.RejectedAddresses.Count != 0)
+				{
+					html.Append(GetText(TextIDBlockedAddresses) + ": " + Functions.HtmlEncode(string.Join(", ", blocked.RejectedAddresses.ToArray())));
+				}
+				html.Append("</td></tr>");
+			}
+			html.Append("</table>");
+
+			_litBlockedMailboxes.Text		= html.ToString();
+			_plcBlockedMailboxes.Visible	= true;
 		}
 
 		/// <summary>
@@ -366,8 +438,10 @@
 			// Only allow deleting mailboxes for local user directory
 			_plcDeleteMailboxes.Visible				= (userDirectoryType == UserDirectoryTypeEnum.Local);
 
-			// These reset the dialog for a fresh start: first tab selected and the message box
-			// hidden until a check fails.
+			// These reset the dialog for a fresh start: first tab selected, and the overview of
+			// blocked mailboxes and the message box hidden until a check fails.
+			_litBlockedMailboxes.Text				= string.Empty;
+			_plcBlockedMailboxes.Visible			= false;
 			_tabCtrl.SelectedIndex					= 0;
 			_dlgMessageBox.Visible					= false;
 			_dlgMessageBox.InitializeDialog			= true;
